When a refresh token is rejected, only native apps can be taken to the refresh-timeout page. Other app types quietly keep the previously cached bearer token, so the user stays in a session that can no longer renew. They should reach the same page when the server answers Unauthorized or BadRequest, under the existing page and login-option rules, and at most once until a renewal succeeds. Callers must still get the cached token. Also, on native apps, a rejection while the login web view is open uses up that single warning without showing anything; it should not.

RefreshedBearerToken has two ways to renew: native apps POST the refresh token, and other app types put it on a GET URL. The native call reacts to a failure and can end in LaunchLoginPageAfterTimeout. The GET call has an authorization type, a tracking indicator and a connectivity precheck, but no failure action at all. If the server refuses the token, the method falls through to the previously cached bearer token, as its summary says, and the user hears nothing.

That silence does not look intended. LaunchLoginPageAfterTimeout opens with a condition for a missing platform service or an application that is not native, and shows the page in that case. The places that call it, however, belong to the native failure handling, so that half of the method has no route leading to it. The rule for when a non-native user should see the page is already written down; what is missing is the event that triggers it.

There is a second fault in the same mechanism. The native failure code calls LaunchLoginPageAfterTimeout, then sets RefreshTokenExpirationPoupDispyed to true and sends the 400-invalid-tokenALERT event, whatever the launch did. But the launch method can decide to do nothing. For a native app it declines when the current page is RalmeMex.Views.LoginWebViewPage, while the calling code only excludes RalmeMex.Views.LoginPage. On the web-view page the warning is therefore marked as given although no page appeared.

Take a native app with the flag at false, the current page RalmeMex.Views.LoginWebViewPage, and a response that lands in the invalid-token case with a login option stored. Today the launch does nothing, the flag becomes true and an alert event goes out. If the user then leaves that page and the next refresh is refused as well, the flag blocks the page. With the new behaviour the launch reports false, the flag stays false, no alert event is sent, and the later refusal can show the page.

So the launch method should say whether it launched. I change its return type from void to bool and let ShowRefreshTimeoutPage act on the answer: the flag and the alert event follow only a true result. The method is private, so the signature concerns nobody outside the class. Both native spots call the new helper in place of their three identical lines, which also keeps the two from drifting apart.

The existing launch goes through a null-conditional call on the resolved IViewModelBase, so a null view model also means that nothing is shown. To keep the result honest I put that step into TryLaunchRefreshTimeoutPage, which returns false when nothing resolves and true after the call. It still resolves the view model only once the page rules have passed. Resolving it earlier would be shorter to write, but could build a view model for a page that is never shown.

For the non-native call I add a failure action that hands the status code to HandleNonNativeRefreshFailure. I considered sending it through the native failure logic instead, but that logic reads the body as an AzureADCodeResponse and looks for message prefixes such as 400-. The GET endpoint returns a different response type, and I have no ground for assuming that its errors carry the same prefixes. The status code is the part that can be relied on, so the decision rests on that alone.

Only Unauthorized and BadRequest count as a refusal. An InternalServerError, or a failure without any response, says nothing about the token, and a later attempt may well go through; sending the user to sign in for that would be an overreaction. Those cases send the REFRESHTOKENFAILED event with the status, or with NoResponse, and stop there. This is narrower than the native rules, on purpose, because there is no message text here to tell a bad token from a bad server.

As an example, a non-native app sits on an ordinary page with the flag at false and the login option that the launch condition asks for, and the server answers 401. Today no page opens and the caller gets the old cached token. Under the new lines the event reads REFRESHTOKENFAILED Unauthorized, the timeout page is launched, the flag turns true and the alert event follows. The caller still receives the cached token. A second 401 logs the failure again but opens nothing. With a 500 in place of the first 401, only the failure event is sent.

The flag then needs a way back on this path. The native success handling resets it, but the non-native success block stores tokens and expiry without touching it. Left like that, one refusal would silence every later one for as long as the flag lives, even after the user has signed in and renewed normally. I reset it in the non-native success block, beside the stored refresh token and the new expiry, so a working renewal gives the next refusal its warning back.

Exceptions need care. The native branch returns null when something in its try block throws, whereas the non-native branch lets exceptions such as the precheck's OfflineException reach the caller. My handler reads secure storage and looks up the current page by way of the launch method, and either could throw. A problem in showing a page should not turn a call that returns a cached token today into one that fails, so the handler catches and logs in the way the class does elsewhere. The OfflineException itself is untouched, because the precheck callback stays as it is.

Some things I leave alone deliberately. The launch condition for non-native apps still demands being off the login page and one particular stored login value, so users with another login option keep seeing nothing. The alert event keeps its 400-invalid-tokenALERT text even when the status is 401, so whatever counts these events probably keeps working. SessionManager is registered in the container as ISessionManager, and no public member changes its signature here.

Two points still have to be checked against the REST layer. One is that a GET without a failure action does not already do something of its own on a refused call, such as throwing, which the new action would then replace. The other is the second argument of ExecuteAsync: if 5 means repeated attempts, the failure action may run more than once for one renewal. The flag test in the handler covers that, since only the first launch gets through, though the failure event could then be sent several times.

Tests should pin the non-native path first: 401 and 400 each launch the page once and set the flag, a second refusal launches nothing, a successful renewal clears the flag, and 500 or a missing response launches nothing. In all of these the returned value has to be what the method returns today. For native apps, a refusal on the web-view page must leave the flag false and send no alert event, and a following refusal on an ordinary page must launch. One more case should have the page launch throw on the non-native path and still expect the cached token.

@@ -301,7 +301,9 @@
         /// Renews with the stored refresh token: native apps POST it to one URL, other app types
         /// append it to a GET URL. Both branches finish by returning ServiceBearerTokenv2, so
         /// callers get the new token on success and the previously cached one otherwise. The native
-        /// branch returns null if anything in its try block throws.
+        /// branch returns null if anything in its try block throws. In both branches a rejected
+        /// refresh token can also bring up the refresh-timeout page, at most once until a later
+        /// successful refresh.
         /// </summary>
         public async Task<string> RefreshedBearerToken()
         {
@@ -376,9 +378,7 @@
                                                 {
                                                     if (currentPage?.ToString() != "RalmeMex.Views.LoginPage" && !string.IsNullOrEmpty(loginOption))
                                                     {
-                                                        LaunchLoginPageAfterTimeout();
-                                                        AppConfig.RefreshTokenExpirationPoupDispyed = true;
-                                                        _containerProvider.Resolve<ILoggingService>().SendEvent("REFRESHTOKENFAILED_POPUP", "400-invalid-tokenALERT", Settings.AppVersion, Settings.UserRole, Settings.AssignedStoreName);
+                                                        ShowRefreshTimeoutPage();
                                                     }
                                                 }
                                             }
@@ -393,9 +393,7 @@
                                         {
                                             if (currentPage?.ToString() != "RalmeMex.Views.LoginPage" && !string.IsNullOrEmpty(loginOption) && loginOption == "OktaCustomPage")
                                             {
-                                                LaunchLoginPageAfterTimeout();
-                                                AppConfig.RefreshTokenExpirationPoupDispyed = true;
-                                                _containerProvider.Resolve<ILoggingService>().SendEvent("REFRESHTOKENFAILED_POPUP", "400-invalid-tokenALERT", Settings.AppVersion, Settings.UserRole, Settings.AssignedStoreName);
+                                                ShowRefreshTimeoutPage();
                                             }
                                         }
                                     }
@@ -442,6 +440,12 @@
                     RestResult<OktaCodeResponse, OktaCodeResponse> result = await Rest.Get<OktaCodeResponse>(new Uri(refreshTokenUrl + RefreshToken))
                             .WithAuthorizationType(RestBuilder.CallAuthorizationType.None)
                             .WithTrackingIndicator("R1102")
+                            .WithFailureAction(async res =>
+                            {
+                                // Only the status is used; the error body of this endpoint is not
+                                // assumed to carry the message prefixes of the native one.
+                                HandleNonNativeRefreshFailure(res?.StatusCode);
+                            })
                             .WithConnectivityPrecheck(true, res =>
                             {
                                 throw new OfflineException("Unable to update bearer token as there is no connection to the internet");
@@ -456,6 +460,8 @@
                         await UpdateServiceBearerTokenv2(oktaCodeResponse.IdToken);
                         RefreshToken = oktaCodeResponse.RefreshToken;
                         await SecurelyStoreKeyValue(RefreshTokenKey, RefreshToken);
+                        // The renewal worked, so a later rejection may show the timeout page again.
+                        AppConfig.RefreshTokenExpirationPoupDispyed = false;
                         // Same five-minute margin as the native branch: ExpiresIn 1800 at 14:00
                         // gives 14:25.
                         BearerTokenExpiration = DateTime.Now.AddSeconds(oktaCodeResponse.ExpiresIn).AddMinutes(-5);
@@ -842,23 +848,78 @@
         /// <summary>
         /// Decides whether to show the refresh-timeout page. Non-native apps, or a missing platform
         /// service, must be off the login page with the specific stored login option. Native apps
-        /// only need to be off the login web-view page.
-        /// </summary>
-        private void LaunchLoginPageAfterTimeout()
+        /// only need to be off the login web-view page. Returns true only when the page was
+        /// launched.
+        /// </summary>
+        private bool LaunchLoginPageAfterTimeout()
         {
             var loginOption = SecureStorage.GetAsync("LoginURL").Result;
             var currentPage = PageUtilities.GetCurrentPage(Application.Current.MainPage);
             IPlatformSettings platformService = _containerProvider.Resolve<IPlatformSettings>();
             if ((platformService == null || platformService.MobileApplication != MobileApplicationEnum.Native) && (currentPage?.ToString() != "RalmeMex.Views.LoginPage" && !string.IsNullOrEmpty(loginOption) && loginOption == "OktaCustomPage"))
             {
-                _containerProvider.Resolve<IViewModelBase>()?.LaunchRefreshTimeoutPage();
+                return TryLaunchRefreshTimeoutPage();
             }
             else if (platformService != null && platformService.MobileApplication == MobileApplicationEnum.Native)
             {
                 if (currentPage?.ToString() != "RalmeMex.Views.LoginWebViewPage")
                 {
-                    _containerProvider.Resolve<IViewModelBase>()?.LaunchRefreshTimeoutPage();
-                }
+                    return TryLaunchRefreshTimeoutPage();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Launches the refresh-timeout page without any further checks. Returns false when no view
+        /// model is available to launch it.
+        /// </summary>
+        private bool TryLaunchRefreshTimeoutPage()
+        {
+            var viewModel = _containerProvider.Resolve<IViewModelBase>();
+            if (viewModel == null)
+            {
+                return false;
+            }
+            viewModel.LaunchRefreshTimeoutPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the warning as given, and sends the alert event, only when the timeout page was
+        /// launched, so a failure on a login page does not use up the single warning. Callers check
+        /// RefreshTokenExpirationPoupDispyed first.
+        /// </summary>
+        private void ShowRefreshTimeoutPage()
+        {
+            if (LaunchLoginPageAfterTimeout())
+            {
+                AppConfig.RefreshTokenExpirationPoupDispyed = true;
+                _containerProvider.Resolve<ILoggingService>().SendEvent("REFRESHTOKENFAILED_POPUP", "400-invalid-tokenALERT", Settings.AppVersion, Settings.UserRole, Settings.AssignedStoreName);
+            }
+        }
+
+        /// <summary>
+        /// Failure handling for the non-native refresh call. Only Unauthorized and BadRequest count
+        /// as a rejected refresh token; any other status, or no response, is just logged because a
+        /// later attempt may succeed. Exceptions are logged and swallowed, so the caller still gets
+        /// the cached bearer token.
+        /// </summary>
+        private void HandleNonNativeRefreshFailure(HttpStatusCode? statusCode)
+        {
+            try
+            {
+                _containerProvider.Resolve<ILoggingService>().SendEvent("REFRESHTOKENFAILED", "REFRESHTOKENFAILED " + (statusCode?.ToString() ?? "NoResponse"), Settings.AppVersion, Settings.UserRole, Settings.AssignedStoreName);
+
+                var isRejected = statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.BadRequest;
+                if (isRejected && !AppConfig.RefreshTokenExpirationPoupDispyed)
+                {
+                    ShowRefreshTimeoutPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log(GetType().FullName);
             }
         }
 
